When folder setup fails, the user learns too little. Setup stops at the first bad entry, so three broken settings take three attempts to discover. The message names the setting but neither its path nor the cause, and a folder whose creation times out yields a failure with no explanation at all.

One run should attempt every configured folder and report all that failed, each with its path and the reason, with a timeout recognisable as such. If a timed-out creation finishes later, the log should say how it ended. Successful setups must behave as before.

The purpose of CreateNonExistingDirectories is to prepare the folders the program needs and, when that is impossible, to tell somebody what to repair. It does the first part well enough and the second part poorly. It returns from inside the loop as soon as one entry is empty or cannot be created, so the result describes at most one problem however many there are. I know the application builds a FolderOperations at startup and passes it such a dictionary, so the text probably ends up in front of a user who has to correct settings by hand.

The second loss is the cause. CreateNonExistingDirectory already goes to some trouble to extract a useful text, preferring the inner exception's message over the outer one. The batch method then looks only at Success and builds its own sentence from setup.Key. An access error, a malformed path and a dead network share all become the same request to make sure the directory can be created. The path is missing from that sentence too.

The third loss is the timeout. When CreateDirectoryTimeout returns false, the result is built with success: false and no error message. That false practically always means that the wait ran out, because Directory.CreateDirectory either returns an object or throws. So the one failure that has no exception text of its own is also the one nobody explains.

Underneath sits DirectoryExistsTimeout, which folds two answers into one bool. Its expression task.Wait(millisecondsTimeout) && task.Result is false when the folder is absent and equally false when the check never finished. The debug line after it then claims that the directory does not exist, which in the timeout case is not known. I want the check to return three states: the folder exists, it is missing, or nothing is known. A small private enum says that more clearly than a nullable bool would.

I do not want to turn the unknown state into an immediate failure, tempting as it is to save the second wait. Today a timed-out check is followed by a creation attempt, and a sleeping drive or slow share may answer by then, which ends in success. Failing early would break setups that work now. So the unknown state only changes what is logged before the attempt, and the attempt itself stays.

To get the reason into the batch message, the obvious route is to read it back from the OperationResultProxy. I would rather not make the text travel through a result object only to be unpacked a few lines later. Moving the core into a private TryEnsureDirectory that returns a bool and hands out the reason gives both public methods the same source. CreateNonExistingDirectory becomes a thin wrapper with the same signature, and the catch block keeps its preference for the inner exception's message, so the error text for an ordinary IO failure is the same as before.

Take a dictionary with Output set to Z:\Out on a share that does not respond, followed by Archive set to an empty string, and a timeout of 2000. The present code waits up to 2000 ms for the check and up to 2000 ms for the creation, then returns "Please make sure configured directory [Output] can be created." Nothing mentions Z:\Out, nothing mentions time, and Archive is never looked at. The user repairs the share, tries again and only then hears about Archive.

With the new code the same input gives two lines. The first is the same sentence followed by "Path: 'Z:\Out'. Reason: The folder could not be created within 2000 ms. The drive or share may be unavailable." The second is the existing sentence about the Archive setting being null or empty. I keep both existing sentences word for word, including the double space in the second, so anything that looks for them at the start of a single failure still finds them. Several failures are joined with Environment.NewLine in the order in which the dictionary yields them.

A direct call shows the smaller change. CreateNonExistingDirectory("Output", @"Z:\Out", 2000) on that same share currently gives a failure without any message, and afterwards it gives a failure with the timeout text. If instead C:\Data\Out cannot be created because access is denied, the result carries the exception's own message both before and after. Only the batch message gains something there, since it now repeats that text after the path.

Continuing past a failure has two consequences that a caller can notice. Folders listed after a bad entry are now created even though the overall result is a failure. I consider that harmless, because they are configured folders that the next successful run would create anyway. The other is time: several entries on one dead share can each cost up to two timeouts, where today only the first one does. That is the price of a complete report, and it falls only on runs that fail anyway.

I thought about running the entries in parallel to soften that cost. Each check and each creation already occupies a pool task that may stay blocked after the wait is given up, so starting them all together would put more pressure on the pool exactly when a share is dead. It would also make the order of the log harder to follow. Sequential processing keeps the method simple, and the wait is still bounded by the number of entries and the configured timeout.

There is one more gap around the timeout. The creation task keeps running after the wait ends, and whatever happens to it is lost. A share often reports its true error only after a longer delay than the configured one, and then the reason we return is correct but shallow. A continuation attached only after the wait has run out can log whether the folder was created after all or which error came in the end. Reading the task's Exception there also marks the fault as observed. I pass TaskScheduler.Default so that this does not depend on the scheduler of the caller.

The odd timeouts deserve a check. A value of -1 means an infinite wait and still does. Any other negative value makes Wait throw an ArgumentOutOfRangeException; the existence check catches that and now answers unknown instead of false, and the creation attempt then runs into the same exception, whose message becomes the reason. CheckDirectoryPath still has to answer with a plain bool, so it compares the state with Exists, and both missing and unknown give false as today. An empty dictionary still gives success because no failure is ever collected.

Tests should pin down the batch behaviour first: a dictionary with an empty value, a path that cannot be created because a file occupies it, and a good path should fail, mention both bad keys and the blocked path, and still leave the good folder on disk. A single empty entry should give exactly the sentence it gives now, and a set of good folders should succeed. The timeout text is harder to provoke reliably, since a timeout of 0 may or may not catch a task that has already finished, so I would check it by hand against an unreachable share instead of adding a test that depends on timing. The comment at the top also has to follow, because it names CreateNonExistingDirectory as the core.

@@ -1,10 +1,11 @@
 /*
  * Directory helpers used by the other classes. Existence checks and creation run on a pool task,
  * and the caller stops waiting once a timeout in milliseconds has passed.
- * CreateNonExistingDirectory is the core: it checks, creates the folder if absent, and turns the
- * outcome into an OperationResultProxy<bool> whose error message prefers the inner exception's
- * text. CreateNonExistingDirectories and GetDirectories build on it, and IsDiskFull sorts an
- * exception by its HRESULT.
+ * TryEnsureDirectory is the core: it checks, creates the folder if absent, and on failure hands
+ * out the reason as text, which is either the error (the inner exception's text is preferred) or
+ * the elapsed timeout. CreateNonExistingDirectory turns that into an OperationResultProxy<bool>,
+ * and GetDirectories builds on it. CreateNonExistingDirectories attempts a whole set of folders
+ * and reports every one that failed. IsDiskFull sorts an exception by its HRESULT.
  */
 using Common.Logging;
 using PdfCenter.Domain;
@@ -23,35 +24,52 @@
         private static readonly ILog Logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // What an existence check with a timeout can tell about a folder.
+        private enum DirectoryState
+        {
+            Exists,
+            Missing,
+
+            // The check did not finish in time or could not be run, so nothing is known.
+            Unknown
+        }
+
         public bool CheckDirectoryPath(string path, int timeout)
         {
-            return DirectoryExistsTimeout(path, timeout);
+            return GetDirectoryState(path, timeout) == DirectoryState.Exists;
         }
 
         public OperationResultProxy<bool> CreateNonExistingDirectories(
             Dictionary<string, string> fileSystemEnvironmentSetup, int fileOperationTimeout)
         {
             Logger.Trace("enter SetupFileSystemEnvironment");
-            // Stops at the first entry that is empty or cannot be created, and later entries are
-            // not attempted. An empty dictionary gives success.
+            // Every entry is attempted, also after a failure, so that one call reports all the
+            // settings that need attention. An empty dictionary gives success.
+            var failures = new List<string>();
             foreach (var setup in fileSystemEnvironmentSetup)
             {
                 if (!string.IsNullOrEmpty(setup.Value))
                 {
-                    var result = CreateNonExistingDirectory(setup.Key, setup.Value, fileOperationTimeout);
-                    if (!result.Success)
-                    {
-                        string msg = "Please make sure configured directory [" + setup.Key + "] can be created.";
-                        return new OperationResultProxy<bool>(success: false, errorMessage: msg);
+                    if (!TryEnsureDirectory(setup.Key, setup.Value, fileOperationTimeout, out string reason))
+                    {
+                        failures.Add(
+                            "Please make sure configured directory [" + setup.Key + "] can be created. " +
+                            "Path: '" + setup.Value + "'. Reason: " + reason);
                     }
                 }
                 else
                 {
-                    string errorMessage =
+                    failures.Add(
                         "Please make sure directory setting for  [" +
-                        setup.Key + "] is okay. Currently it is null or empty.";
-                    return new OperationResultProxy<bool>(success: false, errorMessage: errorMessage);
-                }
+                        setup.Key + "] is okay. Currently it is null or empty.");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // One line per failed entry, in the order of the dictionary.
+                return new OperationResultProxy<bool>(
+                    success: false, errorMessage: string.Join(Environment.NewLine, failures));
             }
 
             return new OperationResultProxy<bool>(true);
@@ -60,23 +78,43 @@
         public OperationResultProxy<bool> CreateNonExistingDirectory(
             string name, string path, int timeout)
         {
-            // A timeout counts as "does not exist", so creation is attempted next.
-            // Directory.CreateDirectory succeeds on a folder that already exists, so that case
-            // still ends in success.
-            if (!DirectoryExistsTimeout(path, timeout))
-            {
-                Logger.Debug("Directory " + path + " does not exist. CreateDirectory " + path);
+            if (TryEnsureDirectory(name, path, timeout, out string reason))
+            {
+                return new OperationResultProxy<bool>(true);
+            }
+
+            return new OperationResultProxy<bool>(success: false, errorMessage: reason);
+        }
+
+        // Returns true if the folder exists afterwards. Otherwise failureReason says why not; it is
+        // null on success.
+        private bool TryEnsureDirectory(string name, string path, int timeout, out string failureReason)
+        {
+            failureReason = null;
+
+            // Creation is also attempted if the check gave no answer, as a slow drive may respond
+            // by then. Directory.CreateDirectory succeeds on a folder that already exists, so that
+            // case still ends in success.
+            var state = GetDirectoryState(path, timeout);
+            if (state != DirectoryState.Exists)
+            {
+                Logger.Debug(state == DirectoryState.Missing
+                    ? "Directory " + path + " does not exist. CreateDirectory " + path
+                    : "Directory " + path + " could not be checked. CreateDirectory " + path);
                 try
                 {
                     if (CreateDirectoryTimeout(path, timeout))
                     {
                         Logger.Info(name + ": " + path + " exists.");
-                        return new OperationResultProxy<bool>(true);
+                        return true;
                     }
                     else
                     {
-                        Logger.Error("Could not create directory: " + path);
-                        return new OperationResultProxy<bool>(success: false);
+                        // Errors arrive as exceptions, so false means that the wait ran out.
+                        failureReason = "The folder could not be created within " + timeout +
+                                        " ms. The drive or share may be unavailable.";
+                        Logger.Error("Could not create directory: " + path + ". " + failureReason);
+                        return false;
                     }
                 }
                 catch (Exception ex)
@@ -92,13 +130,14 @@
                         innerExceptionMsg = ex.InnerException.Message;
                     }
 
-                    return new OperationResultProxy<bool>(success: false, errorMessage: innerExceptionMsg);
+                    failureReason = innerExceptionMsg;
+                    return false;
                 }
             }
             else
             {
                 Logger.Info(name + ": " + path + " exists.");
-                return new OperationResultProxy<bool>(true);
+                return true;
             }
         }
 
@@ -140,15 +179,20 @@
 
         private bool CreateDirectoryTimeout(string path, int millisecondsTimeout)
         {
-            // If the wait times out, the task keeps running; this method only stops waiting and
-            // returns false.
+            // If the wait times out, the task keeps running; this method only stops waiting,
+            // arranges for the late outcome to be logged and returns false.
             var task = Task<DirectoryInfo>.Factory.StartNew(() => Directory.CreateDirectory(path));
 
             try
             {
                 // Wait returns false on timeout. If the task faulted, Wait throws
                 // AggregateException.
-                return task.Wait(millisecondsTimeout) && task.Result != null;
+                if (task.Wait(millisecondsTimeout))
+                {
+                    return task.Result != null;
+                }
+
+                LogLateCreation(task, path);
             }
             catch (AggregateException ae)
             {
@@ -164,15 +208,40 @@
             return false;
         }
 
-        private bool DirectoryExistsTimeout(string path, int millisecondsTimeout)
+        private static void LogLateCreation(Task<DirectoryInfo> task, string path)
+        {
+            // A share often reports its real error only after the timeout. Reading Exception also
+            // marks the fault of the abandoned task as observed.
+            task.ContinueWith(
+                t =>
+                {
+                    if (t.Exception != null)
+                    {
+                        Logger.Error("Directory " + path + " could not be created after the timeout either. " +
+                                     t.Exception.GetBaseException().Message);
+                    }
+                    else
+                    {
+                        Logger.Info("Directory " + path + " was created after the timeout.");
+                    }
+                },
+                TaskScheduler.Default);
+        }
+
+        private DirectoryState GetDirectoryState(string path, int millisecondsTimeout)
         {
             try
             {
                 // Directory.Exists reports false instead of throwing for paths it cannot read, so
-                // the result is false on absence, on an error or on timeout.
+                // Missing covers absence as well as an error.
                 Task<bool> task = new Task<bool>(() => Directory.Exists(path));
                 task.Start();
-                return task.Wait(millisecondsTimeout) && task.Result;
+                if (!task.Wait(millisecondsTimeout))
+                {
+                    return DirectoryState.Unknown;
+                }
+
+                return task.Result ? DirectoryState.Exists : DirectoryState.Missing;
             }
             catch (AggregateException ae)
             {
@@ -185,10 +254,10 @@
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
-                return false;
-            }
-
-            return false;
+                return DirectoryState.Unknown;
+            }
+
+            return DirectoryState.Unknown;
         }
     }
 }
